Domain grouping for offline devices treats every deleted or replaced configuration as if its network address were no longer in use. Updating a configuration without changing its address sends that address to the online group and then straight back to the offline group. Deleting one of two configurations with the same address puts the address in the online group while the other configuration still needs it offline. An address should return to the online group only when no known offline configuration uses it any more. Added devices, and addresses that really are released, must be grouped as they are today.

The three handlers each act on a single event and remember nothing. OnConfigurationAdded assigns the device to the group of OfflineOrigin, OnConfigurationDeleted assigns it to the group of OnlineOrigin, and OnConfigurationUpdated does both, the old device first. What actually gets regrouped is device.NetHost.Address, not the device object. The handlers therefore reason about devices while the grouping is about addresses, and two devices can carry equal addresses.

The update handler shows the problem most clearly. Suppose OldDevice and Device both have address A, because only some other setting changed. Today AssignToGroup runs twice: A goes to the online group, then A goes to the offline group. The end state is right, but anything that reacts to group membership probably sees the device leave and come back. With the new lines only the second assignment happens, so A never passes through the online group.

The delete handler can leave a wrong end state. Take two configurations added with address B, after which one is deleted. Today the deletion moves B to the online group, and nothing in the handler moves it back, although one configuration for B remains. With the new lines B is recorded twice, the deletion removes one entry, the other entry is still found, and B stays offline. Deleting the second configuration then moves B to the online group. Whether the configurer permits two configurations with one address still has to be checked, but the grouping should not depend on that.

Comparing the two addresses inside OnConfigurationUpdated would be the smallest fix, but it would only cure the in-place update. An update that moves one of two configurations from B to C would still send B online too early, and so would the deletion. I therefore keep a record of addresses in use, with one entry per configuration, and send all three events through one method that takes a released device and a configured device. An addition has no released device, a deletion has no configured device, and an update has both.

The order inside that method matters. The released address has to be removed before the configured one is added. If a configuration existed before this component began to listen, its address was never recorded. Were an in-place update of it to add A first and then remove A, the new entry would vanish and A would look free. With the removal first, removing an unrecorded address does nothing, the new entry survives, and the check gives the right answer. Deleting an unrecorded configuration still sends its address online as it does today, unless at least two recorded configurations use the same address.

For the record I choose a List of object. The static type of Address does not appear in these lines, and object accepts whatever it is. A list also keeps duplicates and tolerates a null entry, which a dictionary key would not. Linear searches are fine for the number of offline devices a setup is likely to hold. The comparison relies on Equals, so if the address type compared by reference only, equal addresses in separate objects would still be treated as different; that type is worth a look.

The handlers had no state to protect before, and now they share a list. I do not know that the events always arrive on one thread, so the list is read and changed under a lock. The calls to domainsManager stay outside the lock, because holding it during a call into another component invites deadlocks. Two events raised at the same moment can still interleave their group assignments, as they can today.

Tests should pin down the sequence of assignments, not only the final group. An update with an equal address should yield one offline assignment, including when no earlier addition was seen. An update from A to B should yield A online and then B offline, in that order. Two additions for one address followed by two deletions should yield an online assignment only on the second deletion. An update with only one device present should regroup just that device. The header comment also needs correcting, since it says that deleted and old devices always go to the online group.

@@ -2,9 +2,11 @@
  * Keeps domain grouping in step with offline device configurations. The constructor subscribes to
  * the added, updated and deleted events of the offline-device configurer. Each handler moves the
  * affected device's network address into the grouping id that the grouping-id provider returns for
- * one of two origins. Added devices and the new device of an update go to OfflineOrigin's group,
- * while deleted devices and the old device of an update go to OnlineOrigin's group.
+ * one of two origins. Added devices and the new device of an update go to OfflineOrigin's group.
+ * The address of a deleted device, or of the old device of an update, goes to OnlineOrigin's group
+ * only when no other known offline configuration still uses it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using PRIRORA.IODevice;
@@ -25,6 +27,10 @@
 		private readonly IProvidesGroupingIds groupingIds;
 
 		private readonly DomainsManager domainsManager;
+
+		// Addresses in use by offline configurations, with one entry per configuration, so an
+		// address that several configurations share appears several times.
+		private readonly List<object> offlineAddresses = new List<object>();
 
 		[ImportingConstructor]
 		private AddinManagerBuilderType(IConfiguresOfflineDevices offlineDevices, IProvidesGroupingIds groupingIds, DomainsManager domainsManager)
@@ -47,22 +53,45 @@
 			this.domainsManager.AssignToGroup(device.NetHost.Address, this.groupingIds.GetGroupingId(origin));
 		}
 
+		private void MoveConfiguration(DanteDeviceDriver released, DanteDeviceDriver configured)
+		{
+			bool returnToOnline;
+			lock (this.offlineAddresses)
+			{
+				// Remove before adding: if the released address was never recorded, an equal
+				// address of the configured device must not be removed in its place.
+				if (released != null)
+				{
+					this.offlineAddresses.Remove(released.NetHost.Address);
+				}
+				if (configured != null)
+				{
+					this.offlineAddresses.Add(configured.NetHost.Address);
+				}
+				returnToOnline = released != null && !this.offlineAddresses.Contains(released.NetHost.Address);
+			}
+			if (returnToOnline)
+			{
+				this.AssignToGroup(released, OnlineOrigin);
+			}
+			this.AssignToGroup(configured, OfflineOrigin);
+		}
+
 		private void OnConfigurationAdded(object sender, ConfigurationEventArgs e)
 		{
-			this.AssignToGroup(e.Device, OfflineOrigin);
+			this.MoveConfiguration(null, e.Device);
 		}
 
 		private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
 		{
-			// The old device is moved back to the online group before the new one joins the
-			// offline group, so a replacement swaps membership between the two groups.
-			this.AssignToGroup(e.OldDevice, OnlineOrigin);
-			this.AssignToGroup(e.Device, OfflineOrigin);
+			// A replacement swaps membership between the two groups, while an update that keeps
+			// the address leaves it in the offline group throughout.
+			this.MoveConfiguration(e.OldDevice, e.Device);
 		}
 
 		private void OnConfigurationDeleted(object sender, ConfigurationEventArgs e)
 		{
-			this.AssignToGroup(e.Device, OnlineOrigin);
+			this.MoveConfiguration(e.Device, null);
 		}
 	}
 }
